The grenade smoke trail breaks into separate puffs when the emitter moves quickly. Each emission puts a single particle at the latest position and leaves the ground covered since the previous one empty, so the trail gets thinner as speed goes up or frame rate goes down.

Let whoever sets up a smoke emitter choose how far apart the puffs may be, and have the path between emissions filled to match. Smoke must not be drawn across a stop, a relocation of the live smoke, or an implausibly long jump. Emitters that don't ask for this must behave as they do today.

The emitter works once per Update at most. When `timer` has passed `speed`, which is 1 ms, Update calls `AddParticle` and sets `timer` back to zero. `AddParticle` builds one particle at `position`, the value `Reset` stored last. Nothing remembers where the particle before it was placed, so the emitter cannot tell whether it has moved by one unit or by fifty since then.

That is the cause of the broken trail. The distance between neighbouring puffs is simply the distance covered between two emissions. A slow grenade gets overlapping smoke, a fast one gets dots, and the same throw looks thinner on a machine that updates less often. With a threshold of 1 ms almost every frame already emits, so lowering `speed` gains nothing: the limit is one particle per call, not the wait.

One option is to carry the leftover time in `timer` and emit several particles for a long frame. That fixes the rate but not the look, because all of them would still be born at the same `position` and pile up in one spot. The gap is a matter of distance, so I want the control expressed as a distance as well: the largest space allowed between two puffs laid in the same stretch of path.

I make that a property, `TrailSpacing`, with zero as its default. The program constructs this class twice, once for the grenade smoke and once for a medic smoke with a shorter lifetime and a larger radius. Both use the four-argument constructor, and it should keep meaning what it means now. A property can be set on one of them in an object initializer without touching the other, and the medic smoke probably has little use for a trail anyway.

To fill a gap, the emitter has to know where it last emitted. I keep that point in `lastEmission`, with `hasLastEmission` saying whether it is usable. I record it when an emission happens and not in `Reset`, because `Reset` may be called several times, or on a frame where the timer has not yet passed the threshold. Taking the point from the emission means the whole stretch since the last visible puff is covered, however many `Reset` calls lie in between.

The new `EmitTrail` takes the distance from `lastEmission` to `position`, divides it by the spacing and rounds up. That gives the number of equal steps, each no longer than the spacing. It places a particle at the end of every step but the last by interpolation, then one at `position` itself. I keep that final call outside the loop so that it uses the exact stored position and not an interpolated value that could differ by rounding.

Take a spacing of 4, a previous emission at (100, 50) and a current position of (112, 50). At present only (112, 50) gets a particle, and 12 units of path stay empty. With the new lines the distance is 12, which makes 3 steps, so particles land at (104, 50), (108, 50) and (112, 50), within float rounding for the first two. If the emitter had moved only to (103, 50), the quotient would round up to one step and a single particle would appear at (103, 50), exactly as it does now.

With the spacing left at zero, the whole calculation is skipped, the count stays at one, the loop body never runs and `AddParticle` is called once with `position`. That is the same single call, with the same random draws in the same order, so an emitter that does not opt in produces what it produces today. Negative values and NaN would make no sense as a distance; the setter turns both into zero, so the division never sees them.

The harder question is which gaps should not be filled. These emitters are probably reused from one throw to the next, so the last point of one flight could otherwise be joined to the first point of the next by a straight line of smoke. Update therefore forgets the last point on any call where the emitter is not started. The first emission after that is a single particle, just like the very first one after construction, when `hasLastEmission` is still false.

A stop followed by a start with no Update between them would slip past that check. Starting and stopping are handled outside the lines I am touching, so I prefer a guard that does not depend on them: a gap that needs more than 32 steps counts as a jump and gets one particle. From (100, 50) to (500, 50) at a spacing of 4 would take 100 steps, so only (500, 50) is used. A restart close to the old point can still be bridged, but then the smoke only covers a short stretch, at most 128 units at that spacing.

The same limit bounds the cost, since one Update can never add more than 32 particles. I considered stretching the spacing to fit when the limit is exceeded, but that would draw precisely the long streak across the map I want to avoid. The price is that a very small spacing on a fast emitter falls back to single puffs, so the property's comment states the limit openly. Anyone choosing a value should keep it above one thirty-second of the longest expected move per update.

`ChangePosition` needs attention too. It moves every live particle to a new place and leaves the emitter's own `position` alone. After that call the smoke no longer ends at `lastEmission`, so filling from there would begin at a spot with no smoke. I clear the flag there as well, and the next emission starts a fresh stretch. With no spacing set this has no effect on what is drawn.

`AddParticle` itself changes only in taking the spawn point as a parameter. Each filled particle still draws its own direction, spin and speed, so the extra puffs do not look like copies of each other. They all start their life in the same Update, although the ones further back should strictly be a fraction of a frame older; against a lifetime of half a second or a second that is not worth modelling. The path is also treated as straight between two emissions, so a bounce within one frame cuts the corner slightly.

A test should pin down the default first: two emissions 12 units apart with no spacing add one particle each. With a spacing of 4 the second emission should add three, at the positions worked out above. A gap of exactly 32 steps should be filled and one just over it should add one particle. Finally, an Update while stopped, and separately a call to `ChangePosition`, should each make the next emission add a single particle. The opening comment promises at most one particle per Update, so it has to be reworded, and the note on `Reset` should mention the filling.

@@ -1,8 +1,9 @@
 /*
- * Smoke trail emitter: while started it adds at most one particle per Update, once more than 1 ms
- * has passed, at the position and orientation last given to Reset, then ages the particles and
- * removes expired ones. It clears its start flag once no particle is left. Grenade moves it along
- * the flight with Reset and stops it when the grenade bursts.
+ * Smoke trail emitter: while started it emits at most once per Update, once more than 1 ms has
+ * passed, at the position and orientation last given to Reset, then ages the particles and removes
+ * expired ones. An emission is one particle, or, with TrailSpacing set, as many as it takes to
+ * fill the way from the emission before. It clears its start flag once no particle is left.
+ * Grenade moves it along the flight with Reset and stops it when the grenade bursts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,28 @@
         /// Starts above speed, so the first started Update emits straight away.
         /// </summary>
         float timer=21;
+        /// <summary>
+        /// Most particles one emission may add. A gap that needs more is taken for a jump to
+        /// another place and is not filled.
+        /// </summary>
+        const int MaxTrailParticles = 32;
+        /// <summary>
+        /// Where the last emission ended; only valid while hasLastEmission is set.
+        /// </summary>
+        Vector2 lastEmission;
+        bool hasLastEmission;
+        float trailSpacing;
+        /// <summary>
+        /// Largest distance between neighbouring particles along the way from one emission to the
+        /// next. 0, the default, adds a single particle per emission however far the emitter moved;
+        /// anything that is not a positive number counts as 0. A gap of more than 32 spacings is
+        /// not filled, so the value should not be tiny compared to the movement per Update.
+        /// </summary>
+        public float TrailSpacing
+        {
+            get { return trailSpacing; }
+            set { trailSpacing = value > 0 ? value : 0; }
+        }
         public GrenadeSmokeEmitter(Texture2D texture, Vector2 position, float lifeTime,int maxRadius)
         {
             this.texture = texture;
@@ -43,17 +66,46 @@
             {
                 particles[i].Position = position;
             }
+            // The smoke no longer ends at the last emission, so there is no gap to fill from there.
+            hasLastEmission = false;
         }
         int speed = 1;
         /// <summary>
-        /// Only stored for particles added later; particles already alive keep their motion.
+        /// Only stored for particles added later; particles already alive keep their motion. With
+        /// TrailSpacing set, the next emission also fills the way here from the emission before.
         /// </summary>
         public override void Reset(Vector2 position, Vector2 orientation)
         {
             this.position = position;
             this.orientation = orientation;
         }
-        void AddParticle()
+        /// <summary>
+        /// Adds a particle at the current position and, with TrailSpacing set, evenly spaced ones
+        /// on the straight line from the last emission to it.
+        /// </summary>
+        void EmitTrail()
+        {
+            int count = 1;
+            if (trailSpacing > 0 && hasLastEmission)
+            {
+                float distance = Vector2.Distance(lastEmission, position);
+                // Rounded up, so that no step is longer than the spacing.
+                float steps = (float)Math.Ceiling(distance / trailSpacing);
+                if (steps > 1 && steps <= MaxTrailParticles)
+                {
+                    count = (int)steps;
+                }
+            }
+            // The last emission already has its particle, so filling starts one step after it.
+            for (int i = 1; i < count; i++)
+            {
+                AddParticle(Vector2.Lerp(lastEmission, position, i / (float)count));
+            }
+            AddParticle(position);
+            lastEmission = position;
+            hasLastEmission = true;
+        }
+        void AddParticle(Vector2 spawnPosition)
         {
             // The orientation turned a quarter turn each way and negated gives two perpendicular
             // bounds; for UnitX they are (0, 1) and (0, -1).
@@ -67,7 +119,7 @@
             float y2 = orientation2.Y * 1000;
             // A local direction, so every particle spreads opposite the orientation Reset set.
             Vector2 direction = -Vector2.Normalize(RandomVector((int)x1, (int)x2, (int)y1, (int)y2));
-            particles.Add(new Particle(lifeTime, position, direction, random.Next(360), Color.White, 1));
+            particles.Add(new Particle(lifeTime, spawnPosition, direction, random.Next(360), Color.White, 1));
             // Spin is taken in thousandths of a radian up to 2π, so it is any angle in that range.
             float twoPiInThousandths = MathHelper.TwoPi * 1000;
 
@@ -87,9 +139,14 @@
                 timer+=(float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (timer>speed)
                 {
-                    AddParticle();
+                    EmitTrail();
                     timer = 0;
                 }
+            }
+            else
+            {
+                // Not started: the next start begins a new trail instead of joining the old one.
+                hasLastEmission = false;
             }
 
 
